When a player drops out of the room while something is being held, the held item is only half released. The owning client clears the held flag, but the item's physics are left as they were during the hold: it stays kinematic and without gravity on the owner's side, and other clients keep it kinematic as well. As a result it hangs in mid-air. The disconnect RPC also always reaches for the car component, even for helicopters and plain items. A disconnect should leave a held item exactly as a normal drop does, and should clear the seat flag of whichever vehicle the object is.

Today there are two disconnect paths for an object. OnPhotonPlayerDisconnected, on an item the local client owns, only sets m_Take to false. The DropObjectWhenDisconect RPC sets m_Take to false and then writes s_CarFunct.b_PlayerInCar = false, whatever the object's tag is. Neither path touches the Rigidbody.

That matters because of how the flags reach physics. The owner's copy only writes the flags into the stream. Receivers apply them through DataUpdate after reading, so the owning client never runs DataUpdate for its own object. After a disconnect, the owner's item therefore keeps useGravity false. A normal gravity-gun release calls SetObjectKinematick(false) followed by DropObject, and the grab set kinematic to true. Nobody clears m_ObjectIsKinematic on disconnect, so every client keeps the body kinematic too.

Take a concrete case: an item is held with m_Take true, m_ObjectIsKinematic true, useGravity false and isKinematic true, and then some player disconnects. Under the present lines the owner ends with m_Take false, useGravity false and isKinematic true. The receivers read false and true, and DataUpdate gives them useGravity true but isKinematic true. The item floats on every client. With the change, the owner ends with m_ObjectIsKinematic false, isKinematic false and useGravity true. The receivers read false and false, and DataUpdate gives the same result, so the item falls everywhere.

I want one place that performs "release after disconnect", so I add a small private helper that calls SetObjectKinematick(false) and then DropObject. That is the same sequence the gravity gun uses for a normal drop. I reuse those methods rather than writing the Rigidbody fields directly. That way m_ObjectIsKinematic is updated as well, and that field is what the serializer sends to others. Calling DataUpdate on the owner instead would not work: it would just reapply the stale kinematic flag.

The helper does nothing when m_Take is already false. This matters because OnPhotonPlayerDisconnected fires for any player leaving, not only the holder. Items that nobody holds, which may have been made kinematic on purpose (the field's own description speaks of creating kinematic objects), must keep their state. Only a held item gets its kinematic flag cleared. For a held item the kinematic state almost certainly came from the grab.

The RPC becomes a switch on the tag, in the same spirit as SitDownVechile and ExitVechile, which already choose the component by tag. For "Car" it does exactly what it does today. For "Helicopter" it clears s_HellicopterFunct.b_PlayerInCar; that flag exists, since the gravity gun already reads it on helicopters. For "Item" it runs the full release. Any other tag, Bike among them, only clears m_Take. The present code would reach s_CarFunct for those tags, and s_CarFunct is probably left unassigned outside the Car case. So cars see no difference, and the other tags stop depending on a reference meant for cars.

The callback keeps its isMine check and its gameObject check, and calls the helper instead of assigning m_Take. Its comment has to change: it currently says only the held flag is cleared, and now the kinematic flag is cleared and gravity restored as well. Both new flag values still reach others through serialization. I also extend the header comment with one sentence about the disconnect behaviour, so the class summary stays true. The stream layout is untouched: the same two booleans and the optional door int, in the same order.

A test should hold an item (m_Take true, kinematic true), raise the disconnect callback on the owning copy, and check that m_Take, m_ObjectIsKinematic and isKinematic are false and useGravity is true. It should also repeat this with m_Take false and kinematic true, and check that nothing changes. For the RPC, a helicopter with b_PlayerInCar true should end with it false, and a car must keep behaving as before.

@@ -2,7 +2,9 @@
  * Keeps a networked object's pickup and kinematic state in step across Photon clients, and routes
  * vehicle enter and exit RPCs to the car or helicopter component chosen by the object's tag. Awake
  * resolves the tag-specific component. GetObject, DropObject and SetObjectKinematick change state
- * on the local side. OnPhotonSerializeView streams m_Take, m_ObjectIsKinematic and an optional
+ * on the local side. A player disconnect releases a held item the same way a normal drop does, and
+ * the disconnect RPC clears the seat flag of the car or helicopter chosen by the tag.
+ * OnPhotonSerializeView streams m_Take, m_ObjectIsKinematic and an optional
  * door value, and receivers reapply them to the Rigidbody through DataUpdate.
  */
 using UnityEngine;
@@ -131,11 +133,39 @@
         m_Take = false;
         m_Rigidibody.useGravity = true;
     }
+    /// <summary>
+    /// Отпустить объект после отключения игрока
+    /// </summary>
+    private void ReleaseAfterDisconnect()
+    {
+        // Mirrors a normal gravity-gun drop. Only a held item is touched, so kinematic objects
+        // that nobody holds keep their state.
+        if (!m_Take)
+            return;
+        SetObjectKinematick(false);
+        DropObject();
+    }
     [PunRPC]
     public void DropObjectWhenDisconect()
     {
-        m_Take = false;
-        s_CarFunct.b_PlayerInCar = false;
+        // Each tag clears its own holder state, matching the reference filled in Awake.
+        switch (gameObject.tag)
+        {
+            case "Item":
+                ReleaseAfterDisconnect();
+                break;
+            case "Car":
+                m_Take = false;
+                s_CarFunct.b_PlayerInCar = false;
+                break;
+            case "Helicopter":
+                m_Take = false;
+                s_HellicopterFunct.b_PlayerInCar = false;
+                break;
+            default:
+                m_Take = false;
+                break;
+        }
     }
     /// <summary>
     /// Установить создание кенетичного объекта
@@ -210,12 +240,12 @@
         if (gameObject.tag == "Item")
         {
 
-            // Only the owning client clears the held flag; it then reaches others through
-            // serialization.
+            // Only the owning client releases a held item: the held and kinematic flags are
+            // cleared and gravity restored, and the flags then reach others through serialization.
             if (photonView.isMine)
             {
                 if (gameObject != null)
-                    m_Take = false;
+                    ReleaseAfterDisconnect();
             }
         }
     }
